When a batch of farms is written back, a PER that the user has dropped from a farm stays in the database. Only the PERs still on the farm are rewritten, and a farm whose PER list has become empty keeps every stored one. A caller that holds a farm's full PER list needs a way to say so when updating, so that stored PERs absent from the list disappear in the same all-or-nothing save. This has to be opt-in: existing calls must behave exactly as they do today, and a farm with no PER list at all must keep its rows.

UpdateFarmPERs handles the PER rows of one farm by collecting the ids of the PERs it receives, deleting those ids and inserting the same PERs again. That is a sound way to update rows that are still on the farm. It never asks which rows the farm has in the table, so a row that the user has removed from the list is simply not mentioned and survives.

A small case shows it. Suppose a farm has stored PERs A, B and C, and the caller sends B and C with new values. At present ids becomes {B, C}, those two are deleted and reinserted, and the table ends with A, B and C. The caller gets a clean result although A should be gone. If the caller sends an empty list, the test on Count being above zero fails, nothing runs, and A, B and C all stay.

The simplest cure would be to delete every PER of the farm whenever a list arrives. I don't want that as the default. The import and synchronisation code also go through UpdateFarms, and some of those callers probably send only the PERs they know about, perhaps for a single harvest year. For them, a partial list is legitimate, and treating it as complete would silently erase the other years. Only the caller knows which kind of list it holds, so the caller has to say it.

The choice therefore becomes a fourth argument, removeMissingFarmPERs, on an overload of UpdateFarms. The three-argument method keeps its signature and passes false. I prefer this to an optional parameter on the existing method, because a method that fulfils an interface must keep its exact parameter list, and this one probably does. A flag on FarmFilter would also read well, but that type is shared more widely and belongs to a separate change. Callers that create FarmDalService directly can use the overload at once.

The removal itself goes into its own helper, RemoveMissingFarmPERs, rather than into UpdateFarmPERs. The default path then runs the same delete and insert as now, with only comments touched there. The helper gathers the ids to keep, reads the ids stored for the farm, and passes the difference to DeleteFarmPERs, which already does this job for the rewrite. I don't want a second DELETE statement against PV.FarmPER, since any dependent rows are probably dealt with in that method; that point still has to be checked.

Order matters. The helper is called just before UpdateFarmPERs. If a user replaces PER A by a new PER D for the same harvest year, inserting D while A is still present could collide with a uniqueness rule on farm and year, if the table has one. Removing A first avoids the question and costs nothing.

With the option on, the first example gives this: the stored ids are A, B and C, the kept ids are B and C, and the missing list is {A}. A is deleted, then B and C are rewritten as before, and the table ends with B and C. For an empty list, nothing is kept, so all three are deleted, and UpdateFarmPERs then returns without doing anything. With the option off, both cases end exactly as they do today.

A null list is different from an empty one. Null says that the PERs were not supplied, so the loop skips the removal, and UpdateFarmPERs already returns an empty result for it. An empty list, with the option on, is an explicit statement that the farm has no PER. One thing to check is whether a farm whose PERs were never loaded carries null or an empty collection. If it is empty, a caller must load the PERs before opting in, which is why the parameter's documentation says that the list must be complete.

Failures should follow the existing pattern. The helper creates its own BusinessResult, and the loop merges it into the shared one, as it does for UpdateFarmPERs. If reading the stored ids records a violation, the helper deletes nothing, because a partial read is no basis for a decision. Everything runs on session.Connection, so the removal belongs to the same batch as the farm update. A violation merged from it should keep the batch from being completed, as happens for the other merged results.

The read is limited to the farm id and the current domain, using the same domain parameter as the PER insert. An id from another domain therefore finds no rows and removes nothing. When the farm UPDATE affects no row, the loop still continues to the PER steps after recording its violation. Reading stored ids then is harmless, and the violation is already in the shared result.

The cost is one extra SELECT per farm, and only when the option is on and a list is present. Loading the ids for the whole batch up front would save round trips, but it would spread the logic over the start of the method and the loop. Since PERs are already deleted and inserted farm by farm, a read per farm fits the existing shape. It can be grouped later if large batches use the option.

Tests should start from a farm with A, B and C. Sending B and C through the three-argument method must leave all three; through the overload with true it must leave B and C, with the new values sent. An empty list with true must leave none, and a null list with true must leave all three. A second farm with its own PERs, absent from the batch, must keep them. Finally, a batch where another farm does not exist must report the violation and leave A in place, which shows that the removal is undone with the rest.

@@ -2,7 +2,8 @@
  * Writes a batch of edited farms back to the database inside one data access session, sharing its
  * connection and one BusinessResult with every helper. Each non-null farm goes through the same
  * steps in order: it updates the farm's aspect, optionally resolves its farm group, and updates or
- * locks its third record. It then runs the PV.Farm UPDATE, replaces its PER rows and optional
+ * locks its third record. It then runs the PV.Farm UPDATE, removes the stored PER rows absent
+ * from the farm when the caller asks for it, replaces the given PER rows and the optional
  * PLVH, and rewrites its farmer links and benefits when the filter flags ask for them. Purchase
  * columns are read once for the whole batch before the loop and consulted for each farm. After the
  * loop, batch-wide steps refresh group names and save characteristics, cuaderno info,
@@ -118,6 +119,21 @@
         /// <returns>The business result supporting the violations</returns>
         public BusinessResult UpdateFarms(FarmCollection farms, FarmFilter farmFilter, ConnectBase connect)
         {
+            // Stored PERs absent from the given farms are kept unless the caller asks otherwise.
+            return UpdateFarms(farms, farmFilter, connect, false);
+        }
+
+        /// <summary>
+        /// Modify the given farms, optionally removing the stored PERs they no longer carry
+        /// </summary>
+        /// <param name="farms">The farms to modify</param>
+        /// <param name="farmFilter">the filter</param>
+        /// <param name="connect">The connect to use</param>
+        /// <param name="removeMissingFarmPERs">true when the PER list of each farm is complete, so that
+        /// stored PERs absent from it are removed. A farm whose PER list is null keeps its PERs.</param>
+        /// <returns>The business result supporting the violations</returns>
+        public BusinessResult UpdateFarms(FarmCollection farms, FarmFilter farmFilter, ConnectBase connect, bool removeMissingFarmPERs)
+        {
             // This result is returned to the caller. Helpers below either write into it directly
             // or return their own result, which is merged into it.
             var br = new BusinessResult();
@@ -261,6 +277,13 @@
                             }
                         }
 
+                        // Runs before the inserts below, so a PER sent under a new id never
+                        // coexists with the stored one it replaces.
+                        if (removeMissingFarmPERs && farm.FarmPERs != null)
+                        {
+                            br.Merge(RemoveMissingFarmPERs(farm.Id, farm.FarmPERs, session.Connection));
+                        }
+
                         // UpdateFarmPERs opens its own result and session on the session
                         // connection. Its violations reach br only through
                         // Merge, after the fact.
@@ -433,6 +456,67 @@
         }
 
         /// <summary>
+        /// Removes the stored PERs of a farm that are absent from the given collection
+        /// </summary>
+        /// <param name="farmId">The farm whose stored PERs are checked</param>
+        /// <param name="farmPERs">The complete list of PERs to keep; empty removes them all</param>
+        /// <param name="connect">The connect</param>
+        /// <returns>The Business Result</returns>
+        private static BusinessResult RemoveMissingFarmPERs(Guid farmId, FarmPERCollection farmPERs, ConnectBase connect)
+        {
+            var br = new BusinessResult();
+            var keptIds = new HashSet<Guid>();
+            foreach (var farmPER in farmPERs)
+            {
+                keptIds.Add(farmPER.Id);
+            }
+
+            var missingIds = LoadStoredFarmPERIds(farmId, connect, br).Where(id => !keptIds.Contains(id)).ToList();
+
+            // Nothing is deleted on the basis of a read that failed.
+            if (br.IsSuccess && missingIds.Count > 0)
+            {
+                DeleteFarmPERs(connect, missingIds, br);
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Loads the ids of the PERs stored for a farm in the current domain
+        /// </summary>
+        private static List<Guid> LoadStoredFarmPERIds(Guid farmId, ConnectBase connect, BusinessResult br)
+        {
+            var ids = new List<Guid>();
+            var query = @"SELECT Id
+                                FROM PV.FarmPER
+                                WHERE PV.FarmPER.FarmId = @FarmId
+                                AND PV.FarmPER.DomainId = @DomainId;";
+            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, br))
+            {
+                using (var cmd = session.CreateSqlCommand(query))
+                {
+                    cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                    cmd.Parameters.Add(SqlQueryService.CreateGuidParameter("@FarmId", farmId));
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            ids.Add(reader.GetGuidValue("Id"));
+                        }
+                    }
+                }
+
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Update the given farm PERs
         /// </summary>
         /// <param name="farmPERs">The farm PERs</param>
@@ -444,6 +528,7 @@
             // this same result, so a failed delete also stops the add from completing its session.
             var br = new BusinessResult();
             // A null or empty collection returns an empty result without touching the database.
+            // Clearing the stored rows for an empty collection is left to RemoveMissingFarmPERs.
             if (farmPERs != null && farmPERs.Count > 0)
             {
                 var ids = new List<Guid>();
@@ -454,7 +539,7 @@
 
                 // Deletion uses the PER ids from the collection and runs first because the inserts
                 // reuse the same Id values. Stored PER rows whose ids are not in the collection
-                // are not part of this delete.
+                // are not part of this delete; RemoveMissingFarmPERs handles them on request.
                 DeleteFarmPERs(connect, ids, br);
                 AddFarmPERs(connect, farmPERs, br);
             }
